Looking up styles only works when a block's full selector text equals the name asked for, and only the first such block counts. A stylesheet that groups selectors, such as "h1, h2 { … }", hides those rules from a lookup of "h2". A stylesheet that repeats a selector further down has its later overrides ignored. I want a way to find every block that applies to one selector, including groups. I also want the combined declarations for that selector in file order, following the same !important rule the loader already uses, so settings code reads what the browser would apply.

Today Load takes the text before the first brace of each matched block, trims it, and stores it as the Selector's name. The comment there states this on purpose: a grouped selector such as "h1, h2" stays one entry. Select then walks the list and compares that whole name with the requested string using plain equality, returning the first hit or null. So the only way to reach a block is to know its exact full text, and only the first block with that text is ever reached.

Two common stylesheet shapes fall through that. The first is grouping. With "h1, h2 { font-weight: bold; }", Select("h2") returns null even though the rule clearly applies to h2, and Select("h1") returns null as well. The second is repetition. With "body { color: red; }" followed later by "body { color: blue; }", Select("body") returns the first block, so a caller reading Attributes["color"] gets " red". A browser would use " blue". The settings form and the main form both read the "body" block this way, so any stylesheet that restates body further down already misleads them.

I do not want to change what Select returns. Both forms rely on getting the first exact block back. One of them writes dom.ToString() straight back to the file after editing that block through the returned object. If Select started returning a merged copy, those edits would stop reaching the DOM. If it started matching inside groups, a body lookup could return a grouped "html, body" block, and an edit there would also restyle html. So the new behaviour goes into two new members next to it. SelectAll returns every block that applies to one selector. GetEffectiveAttributes merges their declarations. I add a sentence to Select's summary pointing at SelectAll, because Select's exact-text behaviour now has an alternative.

For matching, I do not want to re-split the name on every lookup. The Selector's name has no setter and is only given in the constructor. So the constructor can split it on commas once, normalise each part, and keep the parts. A read-only Parts property exposes a clone of that array so nobody can rewrite it from outside. A Matches method on the Selector answers whether a given single selector equals one of its parts. Keeping this on Selector leaves SelectAll a simple loop in file order, the same shape as Select.

Normalising means trimming each part and collapsing every run of whitespace, line breaks included, to one space. The block regex allows \r, \n, \s and \t in the selector text. So "div\r\n  p" is a perfectly possible name after Load, and it should compare equal to "div p". The query goes through the same helper, so " h2 " finds the h2 part too. I keep the comparison case-sensitive, as Select is. Class and id names are case-sensitive in CSS, and it would be odd for the two lookups to disagree about case. Empty parts, from "h1,,h2" or a trailing comma, are dropped rather than kept as blank entries. A null or blank query matches nothing, so SelectAll(null) gives an empty list instead of throwing.

SelectAll takes a single selector, not a group. Asking for "h1, h2" normalises to "h1, h2", which is not one of the parts "h1" and "h2", so it finds nothing. I think that is the right contract, because "which rules apply to h2" is the question this answers. If someone needs the grouped block by its full text, Select still does exactly that. The documentation says it plainly.

For merging, the rule already exists inside Load. A later duplicate replaces the stored value unless the stored one contains "!important" and the new one does not. That is also how the cascade treats two declarations of equal weight, and it is the right rule across blocks too. I move that logic into one private static MergeAttribute helper. Load calls it where the inline if/else sat, and GetEffectiveAttributes calls it for each attribute of each block from SelectAll, in file order. Within-block behaviour does not change, because the helper is the same conditions moved, not rewritten. The comment carrying the "red !important" example moves to the helper's summary, where it stays true.

I ignore specificity on purpose. Every block SelectAll returns matched because one of its parts equals the same simple selector text. Their specificities for that selector are therefore equal, and file order plus !important is all the cascade has left to decide. Descendant or compound selectors that would apply to the element through a different path, such as "div p" for a p, are not considered. I am resolving a selector string, not a document element.

GetEffectiveAttributes returns a fresh dictionary, empty when nothing matches, rather than null. Callers can then read keys with ContainsKey without a separate null check. Because the dictionary is new, writing to it does not touch any Selector. That is the opposite of the constructor's documented sharing of the passed dictionary, so I state it in the summary. Anyone who wants to change the stylesheet still goes through Select or SelectAll and AddOrOverwrite on a real block.

Worked through with values: take "body { color: red; }" followed by "body { color: blue; }". Load produces two Selectors named "body", each with key "color" and values " red" and " blue", keeping the leading space as the existing comment describes. Select("body") still returns the first block, so Attributes["color"] is " red". SelectAll("body") returns both blocks in order, and GetEffectiveAttributes("body") gives " blue". If the first block says "color: red !important;" instead, the stored value is " red !important". The later " blue" does not contain the marker, so the merged result keeps " red !important", the same outcome Load already gives inside one block.

A second example: "h1,\r\n  h2 { font-weight: bold; }". Load names the block "h1,\r\n  h2" once trimmed, and the constructor stores the parts "h1" and "h2". Select("h2") is still null. SelectAll("h2") returns that block, and GetEffectiveAttributes("h2") yields font-weight " bold". SelectAll("h3") returns an empty list and GetEffectiveAttributes("h3") an empty dictionary.

Nothing else has to change around it. ToString still writes myName, so grouped selectors round-trip with their original text, line breaks included. AddOrOverwrite is untouched and still overwrites regardless of !important. The Selectors setter can swap in a list built elsewhere; any Selector in it was made through the constructor, so its parts are always set. The Load comment about grouped names stays accurate, and I extend it to say the parts are remembered for SelectAll.

Tests should pin down several things. Select keeps returning the first exact block for repeated and grouped input. SelectAll finds a part inside a group regardless of line breaks and extra spaces, in file order, and is case-sensitive. Null, blank and empty-part inputs are handled. GetEffectiveAttributes applies later-wins with the !important exception across blocks, and returns a detached dictionary. One more test should check that Load's within-block duplicates behave exactly as before the helper existed.

@@ -87,7 +87,8 @@
             foreach (Match selector in selectors)
             {
                 // The name is the trimmed text before the first brace, so a grouped selector such
-                // as "h1, h2" stays one entry.
+                // as "h1, h2" stays one entry; the Selector remembers its parts so SelectAll can
+                // still find "h2" inside it.
                 string selectorName = selector.ToString().Substring(0, selector.ToString().IndexOf("{")).Trim();
 
                 Regex attrRegex = new Regex(@"([a-zA-Z-]+:[A-Za-z0-9,""'\n\r\t\s-#!]+;)");
@@ -108,22 +109,7 @@
                         // "color: red;" gives " red".
                         string val = keyvalpair[1].Substring(0, keyvalpair[1].Length - 1);
 
-                        // A later duplicate replaces the stored value unless the stored one is
-                        // marked !important and the new one is not: "color:red !important;
-                        // color:blue;" keeps "red !important".
-                        if (attributes.ContainsKey(key))
-                        {
-                            if (val.ToLower().Contains("!important"))
-                            {
-                                attributes[key] = val;
-                            }
-                            else if (!attributes[key].ToLower().Contains("!important"))
-                            {
-                                attributes[key] = val;
-                            }
-                        }
-                        else
-                            attributes.Add(key, val);
+                        MergeAttribute(attributes, key, val);
                     }
                 }
 
@@ -135,8 +121,31 @@
         }
 
         /// <summary>
+        /// Stores a declaration under the cascade rule shared by Load and GetEffectiveAttributes:
+        /// a later value replaces the stored one unless the stored one is marked !important and
+        /// the new one is not, so "color:red !important; color:blue;" keeps "red !important".
+        /// </summary>
+        private static void MergeAttribute(Dictionary<string, string> _target, string _strKey, string _strValue)
+        {
+            if (_target.ContainsKey(_strKey))
+            {
+                if (_strValue.ToLower().Contains("!important"))
+                {
+                    _target[_strKey] = _strValue;
+                }
+                else if (!_target[_strKey].ToLower().Contains("!important"))
+                {
+                    _target[_strKey] = _strValue;
+                }
+            }
+            else
+                _target.Add(_strKey, _strValue);
+        }
+
+        /// <summary>
         /// Linear, case-sensitive search on the full selector text; returns the first match or
-        /// null.
+        /// null. A grouped block such as "h1, h2" is only found by its full text; use SelectAll
+        /// to look inside groups.
         /// </summary>
         internal Selector Select(string _strSelectorName)
         {
@@ -147,6 +156,48 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns every block that applies to one single selector, in file order: a block
+        /// matches when one of the comma-separated parts of its name equals the given selector
+        /// after trimming and collapsing whitespace. The comparison is case-sensitive, like
+        /// Select. The list is new, but it holds the same Selector objects as Selectors.
+        /// </summary>
+        internal List<Selector> SelectAll(string _strSelectorName)
+        {
+            List<Selector> result = new List<Selector>();
+
+            foreach (Selector s in mySelectors)
+                if (s.Matches(_strSelectorName))
+                    result.Add(s);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Merges the attributes of every block SelectAll finds, in file order, with the same
+        /// !important rule Load applies inside one block. Returns a new dictionary, empty when
+        /// nothing matches; changing it does not change any Selector.
+        /// </summary>
+        internal Dictionary<string, string> GetEffectiveAttributes(string _strSelectorName)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+
+            foreach (Selector s in SelectAll(_strSelectorName))
+                foreach (KeyValuePair<string, string> kvp in s.Attributes)
+                    MergeAttribute(result, kvp.Key, kvp.Value);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Trims a single selector and collapses each run of whitespace, line breaks included,
+        /// to one space, so "div\r\n  p" and "div p" compare equal.
+        /// </summary>
+        private static string NormaliseSelector(string _strSelector)
+        {
+            return Regex.Replace(_strSelector.Trim(), @"\s+", " ");
+        }
+
         public override string ToString()
         {
             StringBuilder builder = new StringBuilder();
@@ -169,6 +220,20 @@
                 }
             }
 
+            /// <summary>
+            /// The comma-separated parts of the name, each trimmed with whitespace runs collapsed
+            /// and empty parts dropped; "h1,\r\n h2" gives "h1" and "h2". Set by the constructor.
+            /// </summary>
+            private string[] myParts;
+
+            internal string[] Parts
+            {
+                get
+                {
+                    return (string[])myParts.Clone();
+                }
+            }
+
             private Dictionary<string, string> myAttributes = new Dictionary<string,string>();
 
             internal Dictionary<string, string> Attributes
@@ -182,12 +247,26 @@
 
             /// <summary>
             /// Keeps the passed dictionary itself, so later changes through either reference are
-            /// shared.
+            /// shared. The name is kept as given and also split into its parts for Matches.
             /// </summary>
             internal Selector(string _strName, Dictionary<string, string> _attributes)
             {
                 myName = _strName;
                 myAttributes = _attributes;
+
+                List<string> parts = new List<string>();
+
+                if (_strName != null)
+                {
+                    foreach (string part in _strName.Split(','))
+                    {
+                        string normalised = NormaliseSelector(part);
+                        if (normalised.Length > 0)
+                            parts.Add(normalised);
+                    }
+                }
+
+                myParts = parts.ToArray();
             }
 
 
@@ -217,6 +296,27 @@
                 else
                     myAttributes.Add(_strAttributeName.ToLower(), _strAttributeValue);
             }
+
+            /// <summary>
+            /// True when one of the parts of the name equals the given single selector after the
+            /// same trimming and whitespace collapsing; case-sensitive, and false for null or a
+            /// blank selector.
+            /// </summary>
+            internal bool Matches(string _strSelector)
+            {
+                if (_strSelector == null)
+                    return false;
+
+                string wanted = NormaliseSelector(_strSelector);
+                if (wanted.Length == 0)
+                    return false;
+
+                foreach (string part in myParts)
+                    if (part == wanted)
+                        return true;
+
+                return false;
+            }
         }
 
         internal enum States
